A ship flown by a move-towards or waypoint command is meant to coast to a stop at its target, but arrival is judged afresh every frame against one distance. A ship that drifts slightly past that distance is steered straight back, and the waypoint stops counting as reached, so ships can hover back and forth and the state logics can see arrival flicker. An arrived ship should be left to settle, and should keep counting as arrived, through a moderate drift. First arrival, changed targets and look-at commands should behave as they do today.

Update and WaypointReached both decide arrival by comparing the squared distance to the command's target with the square of waypointReachedDistance. Neither remembers the answer. Update sets _goalDirection to zero inside that distance and gives it a direction again as soon as the ship is outside, so the boundary at which the ship stops is also the boundary at which it starts again.

That clashes with what the summary on Update promises, which is that the ship coasts to a stop. Coasting means it still has speed when the goal direction goes to zero, and it enters the sphere at its edge. If the remaining speed carries it out of the far side, or a small nudge pushes it back over the near side, the next Update treats it as a ship that has never arrived and sends it back. It then comes in with fresh speed, and the same thing can happen again.

WaypointReached flips along with it, and that matters because decisions hang on it. AggressiveStateLogic uses it as the condition of a bidirectional transition between going away from a ship and going towards it, and InvestigateStateLogic starts a patrol around the last known position when it is true. A value that flickers at the edge of the sphere is a poor signal for either.

The remedy I want is hysteresis: arriving still takes waypointReachedDistance, but leaving takes more. I remember that the ship has arrived and at which target, and while that holds the allowed distance is twice waypointReachedDistance. The factor is a judgement, not something I can derive. It gives a drifting ship real room while still scaling with the distance the mover is configured with, and it is a named constant, so it is easy to tune.

Simply enlarging waypointReachedDistance would not do, since it moves the single boundary outwards and makes ships stop earlier without removing the flicker. Latching arrival until the command changes would remove it completely, but a ship knocked far off its waypoint would then never return. Active braking is the other candidate, but it depends on how the rest of the mover turns _goalDirection into motion, and that is a much larger change than the fault calls for. A ship fast enough to coast beyond the wider distance will still turn round, and I accept that.

Take a waypointReachedDistance of 5, a target at z = 100, no steerer, and a ship that arrives from below and coasts to z = 106. It is 6 away, so the present test asks whether 36 is at most 25, fails, and Update sets a goal direction of (0, 0, -1), while WaypointReached returns false. With the wider limit of 10 for an arrived ship the question is whether 36 is at most 100, so the goal direction stays zero and the waypoint stays reached. If the ship is pushed on to z = 111, then 121 exceeds 100, the arrival is forgotten, and it heads back and has to come within 5 again.

The remembered arrival has to belong to a particular target. A state logic may well repeat the same move every frame, so a repeated command must not discard it, whereas a new target must. Comparing the stored target with the command's targetPosition covers both without touching how commands are set. Suppose the ship sits at z = 107 after arriving at 100 and the target jumps to 101: the distance is again 6, but the targets differ, so the limit is 5 and the ship sets off, exactly as it does now. Chasing a target that moves noticeably each frame therefore keeps today's behaviour.

Look-at commands need care, because WaypointReached also answers for them: it only requires that some command is set. The impulse part of the mover looks at a point one unit from the ship, so the answer there is already a matter of distance alone, and I do not want to alter it. The wider limit therefore applies only when the mode is MoveTowards or Waypoint. I check the mode in the shared test as well as clearing the memory in Update, since a caller may ask between a new command being set and the next Update.

Clearing happens on every path where the ship is not holding a waypoint: under look-at, under any other non-move mode, and when a move command finds it out of reach. Returning to the same point after a look-at then counts as a fresh approach with the ordinary distance.

Update and WaypointReached should share one distance test, otherwise the ship could be resting while the state logics are told it is still under way. WaypointReached stays a pure query: only Update records or forgets an arrival, so how often callers poll has no effect on steering. The summaries on both methods name the single distance today, so they have to describe the wider one too. The choice between the steerer and the straight direction is a separate matter, and I leave it as it is.

A test should pin first arrival at exactly waypointReachedDistance, a drift to between one and two times that distance with a zero goal direction and WaypointReached still true, and release beyond twice the distance followed by the need to come within the ordinary distance again. It should also cover a changed target while drifting, and a look-at command set on the arrived target, where the ordinary distance must apply even before the next Update.

@@ -14,6 +14,25 @@
         /// </summary>
         [System.NonSerialized]
         public float originalMoveSpeed;
+
+        /// <summary>
+        /// How many times waypointReachedDistance a ship that has arrived may drift from its target
+        /// before it heads back. Above 1, so that a coasting ship is not turned round at the edge.
+        /// </summary>
+        private const float WaypointLeaveFactor = 2f;
+
+        /// <summary>
+        /// True from the arrival at _arrivedTarget until the ship drifts too far from it or gets
+        /// another command.
+        /// </summary>
+        [System.NonSerialized]
+        private bool _hasArrived;
+
+        /// <summary>
+        /// The target the ship last arrived at; only meaningful while _hasArrived is true.
+        /// </summary>
+        [System.NonSerialized]
+        private Vector3 _arrivedTarget;
 
         /// <summary>
         /// The ship this mover drives.
@@ -48,7 +67,8 @@
         /// <summary>
         /// Heads for the target of a move-towards or waypoint command (the state logics' moves):
         /// round obstacles through the steerer when the ship has one, else straight; within
-        /// waypointReachedDistance of it the ship coasts to a stop. A look-at command lets the ship
+        /// waypointReachedDistance of it the ship coasts to a stop, and it heads back only after
+        /// drifting WaypointLeaveFactor times that far away. A look-at command lets the ship
         /// coast to a stop while it turns toward its target at TurnSpeed. Other commands steer
         /// through Seek, Slide_SetMoveDirection and Warp.
         /// </summary>
@@ -58,21 +78,27 @@
             if (command.mode == MovementMode.LookAt)
             {
                 _goalDirection = Vector3.zero;
+                _hasArrived = false;
                 TurnTowardsTarget();
                 return;
             }
 
-            if (command.mode != MovementMode.MoveTowards && command.mode != MovementMode.Waypoint)
+            if (!IsMoveCommand(command))
             {
+                _hasArrived = false;
                 return;
             }
 
-            Vector3 toTarget = command.targetPosition - transform.position;
-            if (toTarget.sqrMagnitude <= waypointReachedDistance * waypointReachedDistance)
+            if (IsWithinReach(command))
             {
+                _hasArrived = true;
+                _arrivedTarget = command.targetPosition;
                 _goalDirection = Vector3.zero;
                 return;
             }
+
+            _hasArrived = false;
+            Vector3 toTarget = command.targetPosition - transform.position;
 
             _goalDirection = steerer != null ? steerer.GetDesiredDirection(transform.position + transform.InverseTransformDirection(toTarget)).direction : toTarget.normalized;
         }
@@ -89,10 +115,32 @@
 
         /// <summary>
         /// True when a command is set and the ship is within waypointReachedDistance of its target.
+        /// After arriving on a move-towards or waypoint command it stays true until the ship drifts
+        /// WaypointLeaveFactor times that far away or the command changes.
         /// </summary>
         public bool WaypointReached()
         {
-            return HasCommand && (transform.position - CurrentCommand.targetPosition).sqrMagnitude <= waypointReachedDistance * waypointReachedDistance;
+            return HasCommand && IsWithinReach(CurrentCommand);
+        }
+
+        private static bool IsMoveCommand(NpcCommand command)
+        {
+            return command.mode == MovementMode.MoveTowards || command.mode == MovementMode.Waypoint;
+        }
+
+        /// <summary>
+        /// True while the ship rests at the target of this very move; a new target or another mode
+        /// has to be reached afresh.
+        /// </summary>
+        private bool HoldsWaypoint(NpcCommand command)
+        {
+            return _hasArrived && IsMoveCommand(command) && _arrivedTarget == command.targetPosition;
+        }
+
+        private bool IsWithinReach(NpcCommand command)
+        {
+            float reach = HoldsWaypoint(command) ? waypointReachedDistance * WaypointLeaveFactor : waypointReachedDistance;
+            return (transform.position - command.targetPosition).sqrMagnitude <= reach * reach;
         }
 
         public Vector3 GetVelocity()
